When browsing for files, browsing for a folder, opening a stored dataset, or reloading the stored datasets after a removal is cancelled, the cancellation is treated as a failure and reported as ErrorOccurred. The messages for these four operations already have a way to say that nothing came back, so a cancelled run should end that way, without an error. Genuine failures must still be reported as ErrorOccurred with the original exception, including when a cancellation and a real error arrive together. Operations whose messages have no such empty outcome should keep reporting errors as today.

The failure objects here have one job: take the Exception that comes out of an awaited task and turn it into a Msg. The comment in RemoveStoredDatasetCompletedFail states the current policy outright: the exception is not inspected, and every failure object maps any exception the same way, to ExternalMsg.ErrorOccurred inside Msg.External. That is right for a real fault, but it is too blunt for cancellation, because a cancelled task also reaches these objects as an exception.

The cause lies in how the tasks are awaited. FSharpAsync.AwaitTask raises a TaskCanceledException when the task it waits on ends as cancelled, and that exception takes the same route as any other. So a cancelled folder browse ends up in BrowseForFolderCompletedFailure, which wraps the TaskCanceledException as ErrorOccurred. Whoever handles that message has no reason to treat it differently from a disk error, and the user probably sees an error for something that did not go wrong.

What makes this a bug and not a matter of taste is that four of these operations can already express an empty outcome. The two browse messages carry an FSharpOption, of a string array for files and of a string for a folder. The reload and the opening of a stored dataset both finish as OperationCompletedOrCanceled, whose very name promises that cancellation travels through it. At present a cancellation that arrives as an exception never gets there.

Take a concrete input. ArchiveStoredDatasetFailure.Invoke receives a new TaskCanceledException. Under the present line it returns Msg.External holding ErrorOccurred with that exception. Under the new lines it returns OperationCompletedOrCanceled with None. For the same input, BrowseForFilesCompletedFailure goes from the same ErrorOccurred to BrowseForFilesCompleted with None, and the folder object does the equivalent with its own message.

The second input worth working through is mixed. An AggregateException holding an OperationCanceledException and an IOException gives ErrorOccurred with the aggregate today, and it has to give exactly that afterwards. A faulted task comes out of AwaitTask as an AggregateException, so I do need to look inside aggregates, but I count one as a cancellation only when everything within it is a cancellation. If any other exception is present, the whole aggregate goes on as an error, untouched.

Nested aggregates need the same care, so I flatten before checking; otherwise an aggregate containing an aggregate of cancellations would look like a foreign exception and be reported as an error. An aggregate with no inner exceptions at all is odd but constructible, and a loop that only searches for non-cancellations would quietly accept it. Requiring at least one inner exception keeps that case on the error path, which is the safe side when nothing says the work was cancelled.

The check belongs in one place, because all four objects need the same answer and a slightly different test in each would drift. I make it a private static function on DatasetManagement, isCanceledOperation, which the nested closure classes can call directly. It tests for OperationCanceledException and not only TaskCanceledException, since the latter derives from the former and code that throws on a token raises the base type. Each failure object then picks its own message, as only it knows which option type to leave empty.

I consider handling this on the process side instead, by converting a cancelled task to None before it is awaited. That would work for these option results, but it puts message meaning into objects that only start and await work, and it needs continuations around every task. The failure objects already own the translation from exception to Msg, so the distinction sits naturally there, and neither the success path nor the way tasks are started is affected.

I also decide against applying this to every failure object. An operation that reports a plain model or a unit has no empty value to send, and dropping the message altogether could leave the program waiting for an answer that never comes. For those, ErrorOccurred remains the honest result until there is a message that fits. Nothing in this change touches them, so they keep the mapping described in the old comment.

The effect on callers is limited to which Msg case arrives after a cancellation. The constructors and the Invoke signatures stay as they are, and no new Msg case appears. Program wraps DatasetManagement.Msg in its own message and maps commands through Cmd.map, so it needs no new handling there. What I still have to check is that the update function treats None in these messages quietly. It probably does, since None is the value a dismissed dialog would naturally yield, and OperationCompletedOrCanceled is named for it.

Two comments become false and need mending along the way. The description at the head of the file says a failure object wraps any Exception as ErrorOccurred; it has to mention the exception for cancelled operations whose message carries an option. The comment in RemoveStoredDatasetCompletedFail claims every failure object behaves the same, which no longer holds, so it gives way to one explaining why None is sent there. The other three objects get a short remark of the same kind.

A test should call Invoke on each of the four failure objects directly, which needs no dialogs or files. With a TaskCanceledException and with a plain OperationCanceledException it should pin the None-carrying message; with an aggregate of only cancellations, nested or not, the same. With an IOException, an empty aggregate, and the mixed aggregate it should pin ErrorOccurred and check that the exception inside is the very instance passed in. One further case is worth keeping: a failure object outside these four, given a TaskCanceledException, still answers with ErrorOccurred, so that the limit of the change is deliberate and visible.

@@ -2,7 +2,8 @@
  * Turns asynchronous dataset work into Msg values for DatasetManagement. Most operations come as a
  * trio of objects. A Process object's Invoke calls a task-returning function and wraps the task
  * with FSharpAsync.AwaitTask. A success object packs the result into a Msg case. A failure object
- * wraps any Exception as Msg.External(ExternalMsg.ErrorOccurred). Objects that need inputs (a
+ * wraps an Exception as Msg.External(ExternalMsg.ErrorOccurred), except that a cancelled operation
+ * whose Msg case carries an option is reported as None in that case. Objects that need inputs (a
  * model, an index, paths or the application context) capture them in public fields set by their
  * constructor; objects with no fields are shared through a static Instance. Dataset loading
  * differs: it runs the synchronous loadDataset through Task.Run and yields an FSharpResult that
@@ -151,6 +152,39 @@
         }
 
         /// <summary>
+        /// Tells whether an exception handed to a failure object means that the awaited task was
+        /// cancelled rather than that it failed.
+        /// </summary>
+        private static bool isCanceledOperation(Exception exn)
+        {
+            // For a task that ended as cancelled, AwaitTask raises a TaskCanceledException, which
+            // is an OperationCanceledException.
+            if (exn is OperationCanceledException)
+            {
+                return true;
+            }
+
+            // A faulted task arrives as an AggregateException instead. It counts as cancelled only
+            // when it holds nothing but cancellations, so that a real error is never hidden.
+            var aggregate = exn as AggregateException;
+            if (aggregate == null)
+            {
+                return false;
+            }
+
+            var innerExceptions = aggregate.Flatten().InnerExceptions;
+            foreach (var inner in innerExceptions)
+            {
+                if (!(inner is OperationCanceledException))
+                {
+                    return false;
+                }
+            }
+
+            return innerExceptions.Count > 0;
+        }
+
+        /// <summary>
         /// Reloads the stored datasets for the captured application context and waits for the
         /// optional model that the reload yields.
         /// </summary>
@@ -205,9 +239,14 @@
 
             public override Msg Invoke(Exception exn)
             {
-                // The exception is neither rethrown nor inspected here; every failure object in
-                // this code maps any exception the same way, to ExternalMsg.ErrorOccurred inside
-                // Msg.External.
+                // A cancelled reload yields no model, which OperationCompletedOrCanceled reports
+                // as None. Any other exception is not rethrown here but becomes
+                // ExternalMsg.ErrorOccurred inside Msg.External.
+                if (isCanceledOperation(exn))
+                {
+                    return Msg.NewOperationCompletedOrCanceled(FSharpOption<OpenProjectModel>.None);
+                }
+
                 return Msg.NewExternal(ExternalMsg.NewErrorOccurred(exn));
             }
 
@@ -320,6 +359,13 @@
 
             public override Msg Invoke(Exception exn)
             {
+                // A cancelled browse has no paths to offer, so it completes with None instead of
+                // being reported as an error.
+                if (isCanceledOperation(exn))
+                {
+                    return Msg.NewBrowseForFilesCompleted(FSharpOption<string[]>.None);
+                }
+
                 return Msg.NewExternal(ExternalMsg.NewErrorOccurred(exn));
             }
 
@@ -369,6 +415,12 @@
 
             public override Msg Invoke(Exception exn)
             {
+                // As with the file browse, a cancelled folder browse completes with None.
+                if (isCanceledOperation(exn))
+                {
+                    return Msg.NewBrowseForFolderCompleted(FSharpOption<string>.None);
+                }
+
                 return Msg.NewExternal(ExternalMsg.NewErrorOccurred(exn));
             }
 
@@ -596,6 +648,13 @@
 
             public override Msg Invoke(Exception exn)
             {
+                // Opening the stored dataset was cancelled, so there is no model to hand over and
+                // OperationCompletedOrCanceled carries None.
+                if (isCanceledOperation(exn))
+                {
+                    return Msg.NewOperationCompletedOrCanceled(FSharpOption<OpenProjectModel>.None);
+                }
+
                 return Msg.NewExternal(ExternalMsg.NewErrorOccurred(exn));
             }
 
